Converting between a DataTable and a Recordset loses type information. Small, unsigned and single-precision numbers, currency and numeric amounts, database dates and timestamps, and short binary fields all arrive in the DataTable as string columns, so they sort and format as text, and binary content is lost. In the other direction, short becomes a 32-bit integer field, float becomes double, and decimal fields carry no scale. Both directions should keep these types, and decimals should keep their fractional digits. Callers will see typed columns and narrower fields where they see text or wider fields today.

The type tables decide what survives a conversion. Reading goes through FromDataType, which names seven field types: adBoolean, adInteger, adBigInt, adDouble, adDecimal, adDate and adLongVarBinary. Its own comment says every other type, adSmallInt included, becomes a string column. That is right for text, but it also catches a long list of field types that databases use for ordinary numbers, dates and bytes.

The damage is easy to follow with values. Two adSmallInt fields holding 9 and 10 land in a string column as "9" and "10", and a sort on that column puts "10" first. An adDBTimeStamp becomes whatever text the current culture gives a date. An adVarBinary value is worst off: a string column stores the array's ToString result, which is "System.Byte[]", so the bytes themselves are gone.

Writing has a milder form of the same fault. ToDataType sends Int16 to adInteger and Single to adDouble, and the comment there admits that a short column comes back as int after a round trip. Byte and the unsigned integers have no numeric case beside those. A float of 0.1 stored as double also shows the digits of its binary approximation, roughly 0.10000000149.

I want the two tables to mirror each other for numbers. If I only widen the reading side, a field read as uint or byte reaches the writing side with no numeric field to go to, which moves the problem instead of solving it. So every integer width, signed and unsigned, gets a pair, and Single pairs with adSingle. After that a short holding 7 is written to an adSmallInt field and read back into a short column.

Currency and numeric do not need types of their own in .NET. Both fit decimal, as adDecimal already does, so they share its case. Writing them back gives adDecimal instead of the exact source type, and I accept that: the DataTable only remembers decimal, and guessing whether a decimal column used to be currency would be worse than a uniform answer.

That choice exposes something else, though. The append step passes only a name and a type, so an adDecimal field never gets a precision or scale, and ADO probably treats it as having no decimal places, or at least gives no promise about them. Until now a currency amount travels as text and avoids this. Once it is a decimal, 12.34 has to go through such a field, so turning money into decimals without setting the scale would risk trading one loss for another. The scale therefore belongs to this change.

A DataColumn does not record a scale, so the values have to supply it. I take the largest number of decimal places found in the column, reading it from the scale bits that decimal.GetBits returns. A fixed scale such as four would suit currency but cut finer numeric data, and the maximum of 28 would leave almost no room for integer digits. Precision and scale have to be set before Open, which the append loop allows since Open comes straight after it.

The integer part matters as well. With 28 digits in total, a column holding 12.5 and 100.25 needs scale 2, and the three integer digits of 100.25 leave room for 25 places, so 2 stands. A column holding one third, which carries 28 places, next to 100.25 would ask for scale 28, and 100.25 cannot be expressed at that scale. Limiting the scale to the room left gives 25 there. The third loses its last few places, which is better than the larger number not fitting. Empty cells are skipped, and a column with no values gets scale 0.

Dates need one distinction. adDBDate and adDBTimeStamp hold a calendar date, so they join adDate as DateTime. A time-only field stays text, because DateTime would attach a date the field never had. GUID fields stay text too: a Guid column would need its own conversion when written back, and the string form loses nothing. On the binary side, adBinary and adVarBinary join adLongVarBinary as byte arrays.

This is visible to callers and should be. CxtbllAccess hands both converted tables and converted recordsets straight on, and ReportGenerator takes its report format recordset from the same writing method. The method signatures stay as they are, so those calls compile unchanged. Code further along that casts a cell to string for one of the newly typed columns would fail, however, and a report that expects an integer field for a short column would now meet a smaller one. Both are worth checking, though the latter probably does no harm, since the values are the same.

The cost is one extra pass over the rows for each decimal column before the recordset opens. For tables that are copied cell by cell through COM anyway, that is small. It also keeps the scale decision in one place, with no need to collect it during the copy, when the recordset is already open and the scale can no longer be set.

Tests should pin the round trip for each numeric type, checking both the field type in the recordset and the column type in the table, with extreme values such as short.MinValue and ulong.MaxValue. A decimal column with 12.5, 100.25 and an empty cell should open with scale 2 and return equal values. The one-third case should give scale 25. On the reading side, an adVarBinary field should return the same bytes, an adDBTimeStamp a DateTime, and adVarWChar and adGUID fields should still give string columns.

@@ -1,7 +1,8 @@
 /*
  * Copies tabular data between ADO.NET DataTables and ADODB Recordsets in both directions, mapping
  * column types through two private switch tables and leaving the recordset on its first record
- * whenever it has any.
+ * whenever it has any. The two tables mirror each other for integer and floating-point types, and
+ * decimal fields are opened with the scale their values need.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Builds one DataTable column per field, in field order, then copies every record, so
-        /// column index i of each row matches field i.
+        /// column index i of each row matches field i. Numeric, date and binary fields give typed
+        /// columns; text and everything else gives string columns.
         /// </summary>
         public static DataTable DataTableFromRecordSet(Recordset recordset)
         {
@@ -46,6 +48,10 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds one field per column, in column order, then copies every row. Numeric columns
+        /// keep their width, and decimal fields take their scale from the values in the table.
+        /// </summary>
         public static Recordset RecordsetFromDataTable(DataTable table)
         {
             Recordset recordset = new Recordset();
@@ -53,7 +59,15 @@
             {
                 // Fields must be appended before Open, and each column type goes through
                 // ToDataType.
-                recordset.Fields.Append(column.ColumnName, ToDataType(column.DataType));
+                DataTypeEnum fieldType = ToDataType(column.DataType);
+                recordset.Fields.Append(column.ColumnName, fieldType);
+                if (fieldType == DataTypeEnum.adDecimal)
+                {
+                    // Precision and scale must also be set before Open.
+                    Field field = recordset.Fields[column.Ordinal];
+                    field.Precision = DecimalPrecision;
+                    field.NumericScale = ScaleFor(table, column);
+                }
             }
             recordset.Open();
             foreach (DataRow row in table.Rows)
@@ -73,18 +87,60 @@
             return recordset;
         }
 
+        // Total number of digits given to a decimal field.
+        private const int DecimalPrecision = 28;
+
+        /// <summary>
+        /// Returns the most decimal places used by any value of a decimal column, limited so that
+        /// the longest integer part still fits within DecimalPrecision digits.
+        /// </summary>
+        private static byte ScaleFor(DataTable table, DataColumn column)
+        {
+            int scale = 0;
+            decimal largest = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(column))
+                {
+                    decimal value = (decimal)row[column];
+                    // Bits 16 to 23 of the last element hold the number of decimal places.
+                    scale = Math.Max(scale, (decimal.GetBits(value)[3] >> 16) & 0xFF);
+                    largest = Math.Max(largest, Math.Abs(value));
+                }
+            }
+            int room = DecimalPrecision;
+            for (decimal rest = decimal.Truncate(largest); rest >= 1m && room > 0; rest /= 10m)
+            {
+                room--;
+            }
+            return (byte)Math.Min(scale, room);
+        }
+
         private static Type FromDataType(DataTypeEnum type)
         {
             switch (type)
             {
-                // Only these seven field types give a typed column; every other type, such as
-                // adVarWChar or adSmallInt, becomes a string column.
+                // Any type not listed, such as adVarWChar or adGUID, becomes a string column. So
+                // does adDBTime, since a DateTime would add a date the field does not have.
                 case DataTypeEnum.adBoolean: return typeof(bool);
+                case DataTypeEnum.adTinyInt: return typeof(sbyte);
+                case DataTypeEnum.adUnsignedTinyInt: return typeof(byte);
+                case DataTypeEnum.adSmallInt: return typeof(short);
+                case DataTypeEnum.adUnsignedSmallInt: return typeof(ushort);
                 case DataTypeEnum.adInteger: return typeof(int);
+                case DataTypeEnum.adUnsignedInt: return typeof(uint);
                 case DataTypeEnum.adBigInt: return typeof(long);
+                case DataTypeEnum.adUnsignedBigInt: return typeof(ulong);
+                case DataTypeEnum.adSingle: return typeof(float);
                 case DataTypeEnum.adDouble: return typeof(double);
+                case DataTypeEnum.adNumeric:
+                case DataTypeEnum.adCurrency:
                 case DataTypeEnum.adDecimal: return typeof(decimal);
+                case DataTypeEnum.adDBDate:
+                case DataTypeEnum.adDBTimeStamp:
                 case DataTypeEnum.adDate: return typeof(DateTime);
+                case DataTypeEnum.adBinary:
+                case DataTypeEnum.adVarBinary:
                 case DataTypeEnum.adLongVarBinary: return typeof(byte[]);
                 default: return typeof(string);
             }
@@ -95,12 +151,17 @@
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Boolean: return DataTypeEnum.adBoolean;
-                // Int16 widens to adInteger and Single to adDouble, so a short column that makes
-                // the round trip comes back as int.
-                case TypeCode.Int16:
+                // Each integer and floating-point type has its own field type, matched by
+                // FromDataType, so these columns make the round trip unchanged.
+                case TypeCode.SByte: return DataTypeEnum.adTinyInt;
+                case TypeCode.Byte: return DataTypeEnum.adUnsignedTinyInt;
+                case TypeCode.Int16: return DataTypeEnum.adSmallInt;
+                case TypeCode.UInt16: return DataTypeEnum.adUnsignedSmallInt;
                 case TypeCode.Int32: return DataTypeEnum.adInteger;
+                case TypeCode.UInt32: return DataTypeEnum.adUnsignedInt;
                 case TypeCode.Int64: return DataTypeEnum.adBigInt;
-                case TypeCode.Single:
+                case TypeCode.UInt64: return DataTypeEnum.adUnsignedBigInt;
+                case TypeCode.Single: return DataTypeEnum.adSingle;
                 case TypeCode.Double: return DataTypeEnum.adDouble;
                 case TypeCode.Decimal: return DataTypeEnum.adDecimal;
                 case TypeCode.DateTime: return DataTypeEnum.adDate;
